In the error-output dialog, clearing the old input checkboxes, choosing a new input count and ticking a box all do far more work than the handful of boxes needs. The same checkbox names are built and looked up over and over, once for every control in the panel, and the cost grows with the panel rather than with the number of inputs. This work runs on every tick and every rebuild, so it should be cut to what the inputs require. The resulting checkboxes, the 0/1 input states and the change count must stay exactly as today.

The waste has one shape in several places: the code knows exactly which checkbox names it is after, checkBox_input followed by a small number, yet it pairs every name with every control in panel1. The clearing step does it with an outer loop over the panel's control count, and the state-reading loops do it by walking all the controls and comparing each against every possible name. None of this is slow in itself, but it sits on the path that runs at each tick and each change of count, all on the UI thread.

The clearing loops are the plainest case. The outer index i is never used inside, so each pass repeats the same eight lookups, or six in the list overload. The first pass already removes every box with one of those names, and the later ones find nothing. Suppose the panel holds ten controls, four of them input boxes. The first pass leaves six, the bound is read again each time, and the loop ends after six passes. That is 48 ContainsKey calls plus four RemoveByKey calls, and a freshly built name for each of the 52. A single pass makes eight calls and leaves the same six controls.

I can drop the ContainsKey guard as well. RemoveByKey looks the key up itself and does nothing when it is absent, so the guard only doubles the search for boxes that do exist. The bounds of 8 and 6 stay as they are, since narrowing or aligning them would be a separate question. The one theoretical difference is two controls sharing a name, where a later pass would have removed the second. Each rebuild probably gives every name out once, after the old boxes are gone, so I do not expect that case to arise.

The read-back after a count change can go entirely. The boxes have just been created from Cb_check, which is all zeros by then, so every one of them is unchecked. The array allocated just before the scan is already all zeros, and the scan can only write zeros over zeros. With a count of 4, input is {0, 0, 0, 0} before the loop and {0, 0, 0, 0} after it. Allocating the array is enough, and I want a comment there saying why no reading is needed, because otherwise someone may well put the loop back.

The checkbox handler matters most, since it fires for every box that changes state, including those checked by code when saved states are applied. For a control that is not an input box, both the if and the else if build the name and fail, for every i. With the same ten controls and four inputs, the six other controls cost 48 names. If only the first box is checked, the four boxes add 1, 4, 6 and 8 more, which makes 67 names to fill four entries. Going through the inputs instead and fetching each box by key builds four names, and the result is still {1, 0, 0, 0} in input and the same values in the first four entries of Cb_check.

I considered updating only the entry that belongs to the sender, which would be cheaper still. The handler is deliberately written to rebuild both arrays from all current boxes, though, and the list overload leans on that: it clears Cb_check and expects the handler to rebuild input too from the new states alone. With a sender-only update, values left in input from before would survive unless that overload also reset it. Four lookups are cheap enough that I do not want to take on that coupling.

Keeping the generated boxes in a list of my own is the other obvious option. It would remove the name lookups altogether, but the list would have to be cleared and refilled wherever boxes are removed or created, and it could drift away from the panel. The panel already holds the boxes under known keys, so I prefer to ask it directly.

A missing box needs care. Today, if no control carries a given name, that entry of the new input array stays 0 and the matching Cb_check entry is not touched. Indexing Controls by a key that is not there returns null, so a null check before writing keeps precisely that outcome. Key lookup ignores case whereas the present comparison does not, but that would only matter if the panel held another control whose name differed in case alone, which is unlikely.

Callers read frmConfig.input and store frmConfig.change into the attributes' Change, so neither may shift. Nothing I replace touches change or sets a check state, so no handler runs more or less often than before. The tick handler and the count handler also keep allocating a new array each time, so a caller that holds on to an earlier input does not see it altered underneath.

A test should pin the outcomes rather than the number of lookups. Going from four inputs to two should leave exactly two input boxes and an input of {0, 0}, even if some of the four were ticked. Applying {1, 0, 1} with four inputs should give {1, 0, 1, 0}, and unticking the first box afterwards should give {0, 0, 1, 0}. I would also compare change before and after each step, since the stored Change depends on it.

@@ -70,19 +70,10 @@
             }
 
             //先清空控件
-            for (int i = 0; i < this.panel1.Controls.Count; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The first pass of the outer loop already removes every checkbox named
-                    // checkBox_input1 to checkBox_input8; later passes find none.
-                    if (this.panel1.Controls.ContainsKey("checkBox_input" + Convert.ToString(j + 1)))
-                    {
-                        this.panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1));
-                    }
-                }
-
-
+            for (int j = 0; j < 8; j++)
+            {
+                // RemoveByKey does nothing when no control has the name.
+                this.panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1));
             }
             //然后计算新控件
             int dx = this.cbx_ioNumber.Location.X;
@@ -106,29 +97,9 @@
                 CB_value.Checked = Cb_check[i] == 1 ? true : false;
                 this.panel1.Controls.Add(CB_value);
             }
-            // input is resized to the new count and filled from the boxes just made.
+            // input is resized to the new count. Cb_check was zeroed above, so every box just made
+            // is unchecked and the new all-zero array already matches them without reading them.
             input = new int[this.m_currErrorOutputAttributes.InputNumber];
-            //reads the current state of the input checkbox
-            foreach (Control CB_value in this.panel1.Controls)
-            {
-                for (int i = 0; i < this.m_currErrorOutputAttributes.InputNumber; i++)
-                {
-                    // The name test comes first, so the cast only runs for the generated
-                    // checkboxes; other panel controls fall through every i.
-                    if (CB_value.Name == "checkBox_input" + Convert.ToString(i + 1) && ((System.Windows.Forms.CheckBox)CB_value).Checked)
-                    {
-
-                        input[i] = 1;
-
-                        break;
-                    }
-                    else if (CB_value.Name == "checkBox_input" + Convert.ToString(i + 1) && !((System.Windows.Forms.CheckBox)CB_value).Checked)
-                    {
-                        input[i] = 0;
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -142,23 +113,14 @@
             // Any single box change rebuilds both arrays from all current boxes, not only from the
             // sender.
             input = new int[this.m_currErrorOutputAttributes.InputNumber];
-            foreach (Control CB_value in this.panel1.Controls)
-            {
-                for (int i = 0; i < this.m_currErrorOutputAttributes.InputNumber; i++)
+            for (int i = 0; i < this.m_currErrorOutputAttributes.InputNumber; i++)
+            {
+                // Each box is fetched once by its name; a missing one leaves its entries untouched.
+                System.Windows.Forms.CheckBox CB_value = this.panel1.Controls["checkBox_input" + Convert.ToString(i + 1)] as System.Windows.Forms.CheckBox;
+                if (CB_value != null)
                 {
-                    if (CB_value.Name == "checkBox_input" + Convert.ToString(i + 1) && ((System.Windows.Forms.CheckBox)CB_value).Checked)
-                    {
-
-                        input[i] = 1;
-                        Cb_check[i] = 1;
-                        break;
-                    }
-                    else if (CB_value.Name == "checkBox_input" + Convert.ToString(i + 1) && !((System.Windows.Forms.CheckBox)CB_value).Checked)
-                    {
-                        input[i] = 0;
-                        Cb_check[i] = 0;
-                        break;
-                    }
+                    input[i] = CB_value.Checked ? 1 : 0;
+                    Cb_check[i] = (byte)input[i];
                 }
             }
         }
@@ -202,17 +164,9 @@
         public void SetErrorOutput(List<int> a)
         {
             //先清空控件
-            for (int i = 0; i < this.panel1.Controls.Count; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (this.panel1.Controls.ContainsKey("checkBox_input" + Convert.ToString(j + 1)))
-                    {
-                        this.panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1));
-                    }
-                }
-
-
+            for (int j = 0; j < 6; j++)
+            {
+                this.panel1.Controls.RemoveByKey("checkBox_input" + Convert.ToString(j + 1));
             }
             // Cleared so that the checkbox handler, fired by each box that becomes checked below,
             // rebuilds Cb_check and input from these states alone.
